A type 3000 upload can contain the same employee more than once, and today nothing compares a line with the earlier lines of the same file. A repeated CPF is at best reported as already existing for the company, which sends the operator to look in the database instead of the file. A repeated card number is not checked at all. The same name, mother's name and birth date under two different CPFs can also pass. Each such line should be rejected and its logged error should name the earlier line of the file that first gave the value.

The 3000 import reads the file line by line inside one transaction. For each line it runs ProcessFile3000_Step3_ValidateLine and then ProcessFile3000_Step4_SaveRechargeInfo. Any exception is caught per line and logged with whatever is in pERROR at that moment. The loop keeps no memory of earlier lines. The two steps only look at the current TokenSequence and at what the database lookups answer, so whether a repeat inside one file is noticed depends entirely on those lookups.

Repeats can happen three ways, and the lookups handle each one badly. A repeated document reaches RechargeInfo.isRechargeInfoFromProvider, which receives pTransaction. It probably sees the record added for the earlier line, since that record was added in the same transaction. If so, the line is logged as "DOCUMENTO … JÁ EXISTE PARA ESSA EMPRESA". That message points at the company's stored data, not at the file. Whether uncommitted rows are really visible to that query still has to be checked. If they are not, the repeat slips through.

A repeated card number is never compared at all. ProcessFile3000_Step4b_PopulateCard only sets pERROR and builds a Card or sets it to null. The lookups in the card branch ask about existing users, not about other lines.

The third case is the same person sent under two documents. For a line with no matched user, the save step calls User.CheckUserInfoOnAdd with name, birth date, mother's name and document type. That call takes no transaction. The earlier line only added a RechargeInfo, not a user. So the check probably cannot see anything from the same file, and both lines are accepted.

I want the loop itself to remember what it has seen. I will add a small step between validation and saving. It keeps three dictionaries for the file, each mapping a value to the file line number that first gave it: one for documents, one for cards, and one for a personal key built from name, mother's name and birth date. When the current line repeats a value, the step sets pERROR to a message naming both line numbers and throws. The existing per-line catch then logs it like every other line error.

Alternatives are possible, but this is the better choice. I could rely on isRechargeInfoFromProvider and just reword its message. But it cannot tell a stored record from a record of this file, and it does nothing for cards or personal data. I could pass the transaction to CheckUserInfoOnAdd, but that is a call into another class whose signature I should not change here. It would also still not see RechargeInfo rows, because it looks at users. A comparison in memory is cheap, needs no database work, and gives an exact line reference.

The new step runs after ProcessFile3000_Step3_ValidateLine on purpose. By then, required fields have been checked and Validation.CPF has accepted the document. An empty or malformed document therefore never becomes a key. The step also runs before Step4, so a repeat is rejected before any lookup or Add work happens for that line. That also keeps the provider message for real company duplicates.

Values are registered only when all three comparisons pass. As a result, Dictionary.Add can never collide, and a rejected line never replaces the line that first gave a value. One consequence: a line rejected for a repeated card does not register its document. A later line with that document is then compared only against lines that passed this step. That seems right, since the rejected line has already been reported.

A line that passes this step but fails later in Step4, for example with a bad state code, is still registered. A following line repeating its CPF is then reported as a repeat of that line. I think that is correct, because the file really contains the value twice. Any error rolls back the whole file anyway, so no saved data depends on it.

Keys are compared the way the later steps read them. Document and card are trimmed. Names are trimmed and upper-cased, matching how the fallback lookup upper-cases them. The birth date is the trimmed text of the field. So "05/03/1980" and "5/3/1980" count as different people. That is a deliberate limit: parsing the date belongs to ProcessFile3000_Step4a_PopulateBirthDate, and I do not want a second parser with different failure rules. A blank card is never compared, so any number of lines without a card are fine. A blank name is never used as a personal key, because names are only required when RQDUSERFIELDS says so. Otherwise several nameless lines would collide with each other.

Here is a file whose header is followed by two lines with document 52998224725. Today line 2 is added, and line 3 most likely fails the provider check and logs "DOCUMENTO 52998224725 JÁ EXISTE PARA ESSA EMPRESA - LINHA 3". With the new step, line 3 logs "DOCUMENTO 52998224725 REPETIDO NO ARQUIVO - JÁ INFORMADO NA LINHA 2 - LINHA 3". The logged text for that case changes, and that is the one difference a reader of the upload details will notice for documents.

A second example: lines 2 and 3 carry different valid CPFs but the same name, mother's name and "01/01/1990", and neither person is a user yet. Today both pass CheckUserInfoOnAdd and both records are added. With the new step, line 3 is rejected with "FUNCIONÁRIO REPETIDO NO ARQUIVO - JÁ INFORMADO NA LINHA 2 - LINHA 3". Because of that error, the whole file is rolled back and moved to the error folder, as for any failed line.

Other parts of the file need small updates. It needs an import of System.Collections.Generic for the dictionaries. The dictionaries are created once per file, beside the required-field list and the parser. The call goes into the per-line try right after validation. The file header describes the steps of the 3000 path, so it gets one more clause. Two comments in the save step become incomplete: the one at the provider check, which should say a repeat inside the file never reaches it, and the one at CheckUserInfoOnAdd, which should say the lookup takes no transaction and that repeats within the file are compared earlier. No signature or log format used by the other imports changes. FormatLogMessage, WriteLogError and InsertLogErrorDB stay as they are.

A test should pin down several cases. Two lines with the same document give the new message with both line numbers. Two lines with the same non-blank card give the card message. Two blank cards pass. The same personal data under different documents is rejected. Two lines with blank names and otherwise different data both reach the save step. A third line repeating a value refers back to the first line that gave it, not to the second.

@@ -2,6 +2,7 @@
  * Imports provider upload files into RechargeInfo records: an upload of type 2000 is rejected at
  * once, while a type 3000 upload is read line by line after its header line is dropped. For each
  * data line the 3000 path loads one shared TokenSequence, checks required and formatted fields,
+ * rejects a document, card or personal data already given on an earlier line of the same file,
  * builds a RechargeInfo, resolves an existing user through the User lookups and adds the record,
  * all inside one Transaction for the whole file. Each step writes a message into a shared pERROR
  * string before it can fail, so the per-line catch can log the latest message for that line. A
@@ -14,6 +15,7 @@
     #region Imports Directives
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.IO;
@@ -207,6 +209,64 @@
             }
         }
         #endregion
+        #region ProcessFile3000_Step3b_CheckRepeatedInFile()
+        /// <summary>
+        /// Rejects a line whose document, card or personal data was already given on an earlier
+        /// line of the same file, and remembers the values of a line that passes.
+        /// </summary>
+        /// <param name="pTokenSequence">The token sequence loaded with the current line.</param>
+        /// <param name="pDocuments">Documents seen so far, with the line that first gave each one.</param>
+        /// <param name="pCards">Cards seen so far, with the line that first gave each one.</param>
+        /// <param name="pPersons">Name, mother's name and birth date seen so far, with their line.</param>
+        /// <param name="pLineCount">The p line count.</param>
+        /// <param name="pERROR">The p ERROR.</param>
+        private static void ProcessFile3000_Step3b_CheckRepeatedInFile(TokenSequence pTokenSequence, Dictionary<string, int> pDocuments,
+            Dictionary<string, int> pCards, Dictionary<string, int> pPersons, int pLineCount, ref string pERROR)
+        {
+            int firstLine;
+
+            // Compared as the later steps read them: document and card trimmed, the names trimmed
+            // and upper-cased, and the birth date as the trimmed text of the line, so "05/03/1980"
+            // and "5/3/1980" are not taken as the same date.
+            string document = pTokenSequence["VALOR_DOCUMENTO"].Trim();
+            string card = pTokenSequence["CARTAO"].Trim();
+            string name = pTokenSequence["NOME_USUARIO"].Trim().ToUpper();
+            string personKey = name + "|" + pTokenSequence["NOME_MAE_USUARIO"].Trim().ToUpper() + "|" +
+                pTokenSequence["Data_Nascimento"].Trim();
+
+            // The provider check of the save step would report a repeated document as already
+            // existing for the company; this names the earlier line of the file instead.
+            if (pDocuments.TryGetValue(document, out firstLine))
+            {
+                pERROR = "DOCUMENTO " + document + " REPETIDO NO ARQUIVO - JÁ INFORMADO NA LINHA " + firstLine + " - LINHA " + pLineCount;
+                throw new Exception("DOCUMENTO REPETIDO NO ARQUIVO");
+            }
+
+            // A blank card is allowed on any number of lines.
+            if (card != String.Empty && pCards.TryGetValue(card, out firstLine))
+            {
+                pERROR = "CARTAO " + card + " REPETIDO NO ARQUIVO - JÁ INFORMADO NA LINHA " + firstLine + " - LINHA " + pLineCount;
+                throw new Exception("CARTAO REPETIDO NO ARQUIVO");
+            }
+
+            // CheckUserInfoOnAdd in the save step takes no transaction and probably does not see
+            // earlier lines of this file, so the same person under two documents is caught here.
+            // A blank name is not compared, so lines without a name do not collide.
+            if (name != String.Empty && pPersons.TryGetValue(personKey, out firstLine))
+            {
+                pERROR = "FUNCIONÁRIO REPETIDO NO ARQUIVO - JÁ INFORMADO NA LINHA " + firstLine + " - LINHA " + pLineCount;
+                throw new Exception("FUNCIONÁRIO REPETIDO NO ARQUIVO");
+            }
+
+            // Registered only after all three checks pass, so a rejected line never replaces the
+            // line that first gave a value.
+            pDocuments.Add(document, pLineCount);
+            if (card != String.Empty)
+                pCards.Add(card, pLineCount);
+            if (name != String.Empty)
+                pPersons.Add(personKey, pLineCount);
+        }
+        #endregion
         #region ProcessFile3000_Step4_SaveRechargeInfo()
 
         /// <summary>
@@ -302,7 +362,8 @@
 
             // The same type 6 is later passed to ValidateDocument; the provider check runs first,
             // so a document already registered for this provider is rejected before any user
-            // lookup.
+            // lookup. A document repeated within the file never reaches this check, because the
+            // file loop rejects it earlier with the line that first gave it.
             DocType = 6;
             if (RechargeInfo.isRechargeInfoFromProvider(pRechargeInfo.PRV_ID, Convert.ToInt32(DocType),
                 pTokenSequence["VALOR_DOCUMENTO"].Trim(), pTransaction))
@@ -380,7 +441,8 @@
 
             // With no user matched, CheckUserInfoOnAdd is asked whether name, birth date, mother's
             // name and document type already belong to a user; both found results reject the line
-            // with the same message.
+            // with the same message. It takes no transaction, so earlier lines of this file are
+            // probably not part of its answer; the file loop compares those itself.
             if (pRechargeInfo.USR_ID == 0)
             {
                 var userWithoutKeyReturn = User.CheckUserInfoOnAdd(pRechargeInfo.RISTF_NAME, pRechargeInfo.RISTF_BIRTHDATE, 
@@ -657,6 +719,12 @@
             ArrayList arrRequiredFields = ProcessFile3000_Step1_GetRequiredFields();
             TokenSequence tokenSequence = ProcessFile3000_Step2_GenerateTokenParser();
 
+            // Values already given by earlier lines of this file, each with the file line that
+            // first gave it; a later line repeating one of them is rejected and logged.
+            Dictionary<string, int> documentsInFile = new Dictionary<string, int>();
+            Dictionary<string, int> cardsInFile = new Dictionary<string, int>();
+            Dictionary<string, int> personsInFile = new Dictionary<string, int>();
+
             pDataFile.Lines.RemoveAt(0);
             try
             {
@@ -672,6 +740,7 @@
                     try
                     {
                         ProcessFile3000_Step3_ValidateLine(ref tokenSequence, pDataFile.Lines[i].ToString(), arrRequiredFields, i + 2, ref pERROR);
+                        ProcessFile3000_Step3b_CheckRepeatedInFile(tokenSequence, documentsInFile, cardsInFile, personsInFile, i + 2, ref pERROR);
                         ProcessFile3000_Step4_SaveRechargeInfo(ref pRechargeInfo, tokenSequence, ref pTransaction, pProviderID, ref pCard, i + 2, ref pERROR);
                     }
                     catch
